On a ticket, the change-customer dialog cannot correct only the delivery address: F2 refuses until a customer is picked, so the user has to search again for the customer the ticket already has. When no customer has been picked, F2 should open the addresses of the ticket's current customer, and picking one should be enough to save. Saving that way with the address the ticket already has should be refused, and the closing message should say that the address changed. Cancelling the address list must change nothing. Quotes, and changes of customer, should behave as they do today.

The dialog treats the delivery address as something that follows from a new customer. SeleccionarDireccion begins with ValidarCliente, and the comment on _idclientenuevo says that zero blocks both saving and address selection. Right after opening, _idclientenuevo is zero, so F2 leads only to a refusal. A user who wants the same customer at another address has to find that customer again first.

The dialog already holds most of what it needs. Inicializar shows _NombreClienteMaster in the heading and loads _IdDireccionMaster, so the current name and address are known from the start. What is missing is the current customer's id in a usable place, plus a path that lets the address picker run on it.

The id needs care. There is an _IdClienteMaster property that defaults to zero, but as far as I know frmTickets passes the name and the address and not that id; I still have to check whether another caller sets it. If I relied on the property alone, the feature would probably never work from the ticket window. So Inicializar takes _IdClienteMaster when it is set and otherwise takes the owner of the address it has just loaded, from ClassCtesDirLoc.IdCliente. That assignment has to come after CargarDireccion, because that call replaces the instance being read.

Reading the owner from the address seems sound to me, because the address picker is filtered by customer, so a ticket's address should belong to the ticket's customer. If the current address cannot be found, the id presumably comes back as zero. In that case _idclienteactual stays zero, and F2 falls back to the refusal it gives now, which is the safe outcome.

I considered seeding _idclientenuevo with the current customer when the dialog opens. It would be shorter, but it would make the customer check pass immediately, and an accidental save would rewrite the ticket with the values it already has. Zero also stops carrying its documented meaning that nothing has been chosen. I prefer to keep that meaning and let only the address picker fill in the current customer.

I also considered a separate button for this case. It would need another shortcut and more layout, and it would have to be hidden for quotes, while F2 already means addresses. The F2 key is where a user would try first, and today it answers with an error in exactly this situation. Giving that dead end a useful result is the smaller change for the person at the keyboard.

The new path is open only when three things hold: _Ventana is exactly "frmTickets", _idclientenuevo is zero and _idclienteactual is not. Quotes stay out because they are saved without an address, so an address-only change there would report success and store nothing useful. For them SeleccionarDireccion still goes through ValidarCliente, just as it does for any ticket whose customer is unknown.

Timing matters for cancellation. I pass the current customer to the picker through local variables and copy it into _idclientenuevo only once claseTemporalv.Seleccionado is true. If the user closes the address list without choosing, the form still has no chosen customer, the boxes keep their text and saving is still refused. Copying it before the picker opens would leave a half-made choice behind after a cancel. This depends on the picker leaving that shared flag false when nothing is chosen, which the present code already relies on.

Take a ticket with address 40, which belongs to customer 7, and with _IdClienteMaster left at zero. Today F2 calls ValidarCliente with _idclientenuevo at 0, gets false, and the picker never opens. With the new lines _idclienteactual becomes 7 when the dialog is shown, F2 opens the picker with _IdCliente 7 and the name from the heading, and choosing address 41 leaves _idclientenuevo at 7 and _iddireccionnueva at 41. Saving then passes both checks, asks its usual question and, if the update succeeds, ends with "DIRECCION CAMBIADA".

Now suppose the user picks address 40 again in that same ticket. The customer is 7 and the address is 40, so nothing would differ from what the ticket already has, yet the message would claim a change. ValidarDireccion catches this: with _solodireccion true and _iddireccionnueva equal to _IdDireccionMaster, it shows "SELECCIONAR DIRECCION DISTINTA" and returns false. GuardarCliente joins the two checks with a short-circuit, so a missing customer gives only the customer alert and never two alerts in a row.

That is why I keep a flag instead of comparing the chosen customer with the current one. Someone can pick the same customer through the customer list today and save, and a comparison of ids would start refusing that or change its closing text. With _solodireccion, only the path that began from F2 gets the stricter check and the new message. SeleccionarCliente clears the flag together with the previous choice, so moving from an address-only change to a real change of customer brings back the "CLIENTE CAMBIADO" text.

Pressing F2 a second time after an address-only choice also works. By then _idclientenuevo is 7, so PuedeConservarCliente returns false and the ordinary branch runs; its customer check passes and the picker opens on the same customer. The flag stays true, so the distinct-address check still applies to the second choice. If the user opens the customer list and cancels, the choice goes back to zero and F2 offers the current customer's addresses again, which fits the rule that no customer has been picked.

The comments need to follow. The one on _idclientenuevo says that zero blocks address selection, which stops being true for tickets, and the summary of SeleccionarDireccion says it needs a customer first. The heading of the file also describes the address as a step after the customer. I reword all three. Public properties keep their names and defaults, so the assignments frmTickets makes still compile.

A test should pin down the ticket case with _IdClienteMaster at zero and the owner taken from the address, since that is probably how the ticket window calls the dialog. It should check that a chosen address brings the current customer with it, that a cancel leaves saving refused, and that the same address is rejected. Two more cases guard what must stay put: a quote with no customer still gets the refusal, and a ticket moved through the customer list still ends with the old message, even when an address-only choice came before it.

@@ -3,7 +3,8 @@
  * address. Before showing it, the caller sets the public properties: record id, folio, current
  * customer and address, branch, terminal, cloud flag and calling-window name. When shown, it
  * displays the folio and current address. The user picks a customer in frmClientes and can then
- * pick an address in frmClientesDirecciones; both pickers are read back through the static
+ * pick an address in frmClientesDirecciones; on a ticket the address can also be picked alone,
+ * which keeps the current customer. Both pickers are read back through the static
  * claseTemporalv fields. Saving validates, asks for confirmation, runs the update chosen by
  * _Ventana and, for tickets, copies the new values onto the owning frmTickets.
  */
@@ -19,11 +20,21 @@
     public class frmCambiarCliente : Form
     {
         /// <summary>
-        /// Zero means no customer has been chosen yet; ValidarCliente blocks both saving and
-        /// address selection while it stays zero.
+        /// Zero means no customer has been chosen yet; ValidarCliente blocks saving while it stays
+        /// zero. It blocks address selection too, unless PuedeConservarCliente allows the ticket's
+        /// current customer to be used.
         /// </summary>
         private int _idclientenuevo = 0;
         private string _clientenuevo = string.Empty;
+        /// <summary>
+        /// Customer the record belongs to when the dialog opens; zero if it cannot be determined.
+        /// </summary>
+        private int _idclienteactual = 0;
+        /// <summary>
+        /// True when the address was picked without choosing a customer first, so the current
+        /// customer is kept and only the address changes.
+        /// </summary>
+        private bool _solodireccion = false;
         /// <summary>
         /// Seeded with the current address in Inicializar, then replaced by the new customer's
         /// favourite address or by one picked in the address dialog.
@@ -144,6 +155,13 @@
             // customer is chosen.
             _iddireccionnueva = _IdDireccionMaster;
             txtNuevaDireccion.Text = CargarDireccion(_IdDireccionMaster);
+
+            // When the caller gives no customer id, the owner of the address just loaded is used.
+            _idclienteactual = _IdClienteMaster;
+            if (_idclienteactual == 0)
+            {
+                _idclienteactual = ClassCtesDirLoc.IdCliente;
+            }
         }
 
         private void SeleccionarCliente()
@@ -152,6 +170,7 @@
             // customer is set and saving is refused.
             _idclientenuevo = 0;
             _clientenuevo = string.Empty;
+            _solodireccion = false;
             txtClienteNuevo.Clear();
             txtNuevaDireccion.Clear();
 
@@ -196,7 +215,7 @@
         /// </summary>
         private void GuardarCliente()
         {
-            bool respuesta = ValidarCliente();
+            bool respuesta = ValidarCliente() && ValidarDireccion();
 
             if (respuesta == true)
             {
@@ -248,31 +267,97 @@
                         break;
                 }
                 
-                ClassAv.Alerta(TipoAlerta.Info, "CLIENTES", "CLIENTE CAMBIADO");
+                if (_solodireccion == true)
+                {
+                    ClassAv.Alerta(TipoAlerta.Info, "CLIENTES", "DIRECCION CAMBIADA");
+                }
+                else
+                {
+                    ClassAv.Alerta(TipoAlerta.Info, "CLIENTES", "CLIENTE CAMBIADO");
+                }
                 Close();
             }
         }
 
         /// <summary>
-        /// Needs a customer first; the address picker is filtered by that customer's id and name.
-        /// If nothing is picked, the current address is kept.
+        /// True when the address picker may open on the current customer: the record is a ticket,
+        /// no new customer has been chosen and the current one is known. Quotes are left out
+        /// because they are saved without an address.
+        /// </summary>
+        private bool PuedeConservarCliente()
+        {
+            return _Ventana == "frmTickets" && _idclientenuevo == 0 && _idclienteactual != 0;
+        }
+
+        /// <summary>
+        /// Takes the current customer as the chosen one, so saving changes only the address.
+        /// </summary>
+        private void ConservarCliente()
+        {
+            _solodireccion = true;
+            _idclientenuevo = _idclienteactual;
+            _clientenuevo = _NombreClienteMaster;
+            txtClienteNuevo.Text = _NombreClienteMaster;
+        }
+
+        /// <summary>
+        /// Returns false, after an error alert, when only the address is being changed and it is
+        /// still the one the record already has.
+        /// </summary>
+        private bool ValidarDireccion()
+        {
+            bool respuesta = true;
+
+            if (_solodireccion == true && _iddireccionnueva == _IdDireccionMaster)
+            {
+                ClassAv.Alerta(TipoAlerta.Error, "CLIENTES", "SELECCIONAR DIRECCION DISTINTA");
+                respuesta = false;
+            }
+
+            return respuesta;
+        }
+
+        /// <summary>
+        /// The address picker is filtered by the id and name of the chosen customer or, on a ticket
+        /// with none chosen, of the current customer. Otherwise a customer is needed first.
+        /// If nothing is picked, the customer and address are kept as they were.
         /// </summary>
         private void SeleccionarDireccion()
         {
-            bool respuesta = ValidarCliente();
+            bool conservar = PuedeConservarCliente();
+            bool respuesta = true;
+            int idcliente = _idclientenuevo;
+            string cliente = _clientenuevo;
+
+            if (conservar == true)
+            {
+                idcliente = _idclienteactual;
+                cliente = _NombreClienteMaster;
+            }
+            else
+            {
+                respuesta = ValidarCliente();
+            }
 
             if (respuesta == true )
             {
                 using (frmClientesDirecciones ven = new frmClientesDirecciones())
                 {
                     ven._Seleccionar = true;
-                    ven._IdCliente = _idclientenuevo;
-                    ven._Cliente = _clientenuevo;
+                    ven._IdCliente = idcliente;
+                    ven._Cliente = cliente;
                     ven.ShowDialog();
                 }
 
                 if (claseTemporalv.Seleccionado)
                 {
+                    // The current customer is adopted only now, so a cancelled picker leaves no
+                    // customer chosen.
+                    if (conservar == true)
+                    {
+                        ConservarCliente();
+                    }
+
                     _iddireccionnueva = claseTemporalv.IdDireccion;
 
                     txtNuevaDireccion.Text = CargarDireccion(_iddireccionnueva);
